A MasterT1 file always gets KCA as its applying key when it is created, while a MasterT2 file can also be created with a key picked by the caller. Please let callers choose the applying key when they create a MasterT1 file too, so that cards set up with another key can be described at construction. Creating one without naming a key must keep giving KCA.

The public constructor of DesFireMasterT1File takes only a SymelorApplication, hands it to the base constructor and then assigns Enumerations.ApplyingKeyType.KCA to ApplyingSiteKey. The key is fixed in the constructor body, so nothing a caller passes in can influence it. The header comment describes the same imbalance: T1 sets KCA, while T2 defaults to any site key index or takes one from the caller. The two subtypes are meant to differ in which key they start from, and I see no reason in this code for them to differ in whether the caller has a say.

I want a second public constructor on T1 that takes the application and an Enumerations.ApplyingKeyType, and I want the existing one to delegate to it with KCA. That leaves a single assignment of the key in the public constructors, with KCA stated as a default instead of buried in a body. Turning the existing constructor into one with an optional parameter would read shorter, but it would replace the one-argument signature, and assemblies already compiled against that signature would need rebuilding. A separate overload leaves it in place. Calling the parameter index follows the wording the header uses for T2's key.

Take MasterTPrimary as an example. Today, new DesFireMasterT1File(SymelorApplication.MasterTPrimary) ends with ApplyingSiteKey equal to KCA, and a call that adds the any site key index value as a second argument does not compile. Afterwards the one-argument call still ends with KCA, because it passes that value along, and the two-argument call ends with the any site key index value. MasterTSecundary behaves the same way in both forms.

Order matters for bad input. The comment on the present constructor promises that an unsupported application throws before the key is set. The new constructor calls the base constructor with the application before its own body runs, and the old one reaches the base through it, so the promise holds for both. The comment belongs on the constructor that now does the assignment. I am not restricting which key values are accepted: the caller's choice is stored as given, and there is no rule in this constructor about which keys suit T1. The header sentence about T1 and T2 would become false, so it has to say that both have a default and both accept a key.

Tests should pin down that the one-argument form still yields KCA, that the two-argument form yields exactly the key passed, and that an unsupported application is still rejected through both. One more check is worth having: CreateCopy on a T1 file built with a non-default key should keep that key, which it probably does already. The specification table registers DesFireMasterT1File and DesFireMasterT2File by type, so an extra constructor has no bearing on those entries.

@@ -2,8 +2,8 @@
  * Defines the MasterT files of a DesFire card. The base type accepts only the MasterTPrimary and
  * MasterTSecundary applications, takes its application id from that value, uses the default file
  * id and starts the size at 64 bytes. Two subtypes differ in their specification entry and
- * applying key: T1's public constructor sets KCA, while T2 defaults to any site key index or takes
- * one from the caller. Each subtype's private copy constructor accepts any MasterT file, and its
+ * default applying key: T1 defaults to KCA and T2 to any site key index, and both can also take the
+ * key from the caller. Each subtype's private copy constructor accepts any MasterT file, and its
  * CreateCopy returns its own type.
  */
 using System;
@@ -36,12 +36,20 @@
         }
 
         /// <summary>
-        /// The base validation runs first, so an unsupported application throws before the key is
-        /// set.
+        /// Uses KCA as the applying key.
         /// </summary>
-        public DesFireMasterT1File(SymelorApplication applicationType) : base(applicationType)
+        public DesFireMasterT1File(SymelorApplication applicationType)
+            : this(applicationType, Enumerations.ApplyingKeyType.KCA)
         {
-            ApplyingSiteKey = Enumerations.ApplyingKeyType.KCA;
+        }
+
+        /// <summary>
+        /// Lets the caller choose the applying key instead of the KCA default. The base validation
+        /// runs first, so an unsupported application throws before the key is set.
+        /// </summary>
+        public DesFireMasterT1File(SymelorApplication applicationType, Enumerations.ApplyingKeyType index) : base(applicationType)
+        {
+            ApplyingSiteKey = index;
         }
 
         internal override DesFireFile CreateCopy()
